The MP4 export settings can say only that something is out of range, not what. A frame rate of 75 and a quality of 0 give the same single false, so an export dialog has nothing to mark beside the offending field, and the checks that know the answer are private. Let callers read, for frame rate, keyframe rate and quality separately, whether the current value is acceptable, and let bindings to those answers refresh when the value changes. The extra change notifications are fine. Ranges, reset defaults, overall validity and the saved JSON must stay as they are.

The class already knows exactly which setting is wrong. FrameRateIsValid, KeyframeRateIsValid and VideoQualityIsValid each test one value against its range, and IsValid joins the three with a logical and. That knowledge stops at the class boundary, because the three are private methods. From outside, one boolean comes back and the detail behind it is lost.

The setters let an out of range value in. FrameRate simply hands the value to SetProperty, and so does KeyframeRate, so a bad number stays in place until someone calls FixWithDefaultValueIfInvalid. There is therefore a real period in which the object holds a bad value and a dialog could usefully point at it. I know that the MP4 settings view model assigns the project's own frame rate to FrameRate, so a value the user never typed can probably land outside 1 to 60 as well.

Take a frame rate of 75 with a keyframe rate of 2 and a quality of 60. Today IsValid returns false and a caller can learn nothing more without copying the range rules. With the change IsValid still returns false, but FrameRateIsValid reads false while KeyframeRateIsValid and VideoQualityIsValid read true. That is enough to put a marker beside the right field and leave the other two alone.

I want these answers as properties and not as public methods. This is a settings object with change notification, and bindings work on properties, so merely making the methods public would serve code but leave a view needing a wrapper for each one. The quality setter already shows the pattern: it stores the value and then announces VideoQualityThresholdExceeded, a flag computed from it. The new flags are the same sort of thing, so they should behave in the same way.

Another possibility is a single method that returns a list of failing names, or an error text per field. That brings in a format that callers would have to interpret, and wording that belongs with the view's resources. A framework validation interface would be heavier still, and could change how existing bindings react to this object. Three booleans carry all that the class itself knows, and the caller decides how to present it.

I keep the names the private methods have. They read well as properties, nothing outside the class can be calling the private versions, and each rule stays in exactly one place. IsValid and FixWithDefaultValueIfInvalid then read the same properties that a view would bind to, so the per-field answer and the overall answer cannot drift apart.

Notification is the part that is easy to forget. A computed property has no setter of its own, so a binding to it refreshes only if the setter of the underlying value announces it. FrameRate and KeyframeRate currently ignore the result of SetProperty; they need to test it and raise the matching flag when it is true. VideoQuality already has that branch and needs one more announcement in it. I put that one after the existing threshold announcement, so the order of today's notifications does not move.

I raise the flag on every real change of the value, not only when validity flips. Going from 30 to 25 frames announces FrameRateIsValid although it remains true. That costs a redundant read in a bound view and nothing else, whereas tracking the previous answer would mean capturing state before each assignment. The threshold flag is already announced this way. A listener that reacts to every property name will see the additional names, which is the one thing existing subscribers could notice, and it probably does them no harm.

Serialisation needs care. A public readable property would by default be written out by Json.NET, so without further action saved settings and presets would gain three new entries. The header comment says that the existing derived flag is left out of JSON, and I mark each new one with JsonIgnore for the same reason. The answers follow entirely from the stored numbers, so there is nothing to lose by not saving them.

The bounds must come across untouched. Frame rate passes from 1 to 60 inclusive and keyframe rate from 1 to 10 inclusive. Quality is written as greater than 0 and at most 100, which for an integer means 1 to 100. As a second example, setting quality from 60 to 0 today announces VideoQuality's derived threshold flag and makes IsValid false; afterwards it also announces VideoQualityIsValid, which reads false. Calling FixWithDefaultValueIfInvalid still puts 60 back, and because that goes through the setter the flag is announced again and reads true.

Some comments need attention too. The one in the quality setter speaks of a single derived flag, which stops being accurate once two are announced there, so it becomes plural. The remark that zero fails and 100 passes belongs with the quality rule and moves along with it. The header should mention the three flags and that they are kept out of the JSON, since it already does so for the threshold flag.

Tests should pin the edges of each flag: 0, 1, 60 and 61 for frame rate, 0, 1, 10 and 11 for keyframe rate, and 0, 1, 100 and 101 for quality, each time checking that the other two flags stay true. They should check that a changed value announces its own flag and that assigning the same value again announces nothing. One more should serialise the object and confirm that none of the flag names appears, and a last one should reset a bad frame rate and see its flag return to true.

@@ -3,7 +3,8 @@
  * quality value. IsValid needs a frame rate of 1 to 60, a keyframe rate of 1 to 10 and a quality
  * of 1 to 100. FixWithDefaultValueIfInvalid resets each failing value to its starting default (30,
  * 2 and 60) and keeps the valid ones. VideoQualityThresholdExceeded is derived from VideoQuality
- * and left out of JSON.
+ * and left out of JSON. FrameRateIsValid, KeyframeRateIsValid and VideoQualityIsValid tell which
+ * value is out of range; they are derived and left out of JSON too.
  */
 using Newtonsoft.Json;
 
@@ -30,7 +31,10 @@
             }
             set
             {
-                SetProperty(ref _frameRate, value);
+                if (SetProperty(ref _frameRate, value))
+                {
+                    RaisePropertyChanged(nameof(FrameRateIsValid));
+                }
             }
         }
 
@@ -43,7 +47,10 @@
 
             set
             {
-                SetProperty(ref _keyframeRate, value);
+                if (SetProperty(ref _keyframeRate, value))
+                {
+                    RaisePropertyChanged(nameof(KeyframeRateIsValid));
+                }
             }
         }
 
@@ -68,11 +75,12 @@
             }
             set
             {
-                // SetProperty returns true only when the value really changes, so the derived flag
-                // is announced only then; without this, bindings to the flag would not refresh.
+                // SetProperty returns true only when the value really changes, so the derived flags
+                // are announced only then; without this, bindings to the flags would not refresh.
                 if (SetProperty(ref _videoQuality, value))
                 {
                     RaisePropertyChanged(nameof(VideoQualityThresholdExceeded));
+                    RaisePropertyChanged(nameof(VideoQualityIsValid));
                 }
             }
         }
@@ -90,41 +98,62 @@
             }
         }
 
+        /// <summary>
+        /// True for a frame rate of 1 to 60. Derived, so it is kept out of saved settings.
+        /// </summary>
+        [JsonIgnore]
+        public bool FrameRateIsValid
+        {
+            get
+            {
+                return FrameRate >= 1 && FrameRate <= 60;
+            }
+        }
+
+        /// <summary>
+        /// True for a keyframe rate of 1 to 10. Derived, so it is kept out of saved settings.
+        /// </summary>
+        [JsonIgnore]
+        public bool KeyframeRateIsValid
+        {
+            get
+            {
+                return KeyframeRate >= 1 && KeyframeRate <= 10;
+            }
+        }
+
+        /// <summary>
+        /// True for a quality of 1 to 100. Derived, so it is kept out of saved settings.
+        /// </summary>
+        [JsonIgnore]
+        public bool VideoQualityIsValid
+        {
+            get
+            {
+                // Zero fails this check and is reset to 60, while 100 passes.
+                return VideoQuality > 0 && VideoQuality <= 100;
+            }
+        }
+
         public override bool IsValid()
         {
-            return FrameRateIsValid() && KeyframeRateIsValid() && VideoQualityIsValid();
+            return FrameRateIsValid && KeyframeRateIsValid && VideoQualityIsValid;
         }
 
         public override void FixWithDefaultValueIfInvalid()
         {
-            if (!FrameRateIsValid())
+            if (!FrameRateIsValid)
             {
                 FrameRate = 30;
             }
-            if (!KeyframeRateIsValid())
+            if (!KeyframeRateIsValid)
             {
                 KeyframeRate = DefaultKeyframeRate;
             }
-            if (!VideoQualityIsValid())
+            if (!VideoQualityIsValid)
             {
                 VideoQuality = 60;
             }
         }
-
-        private bool FrameRateIsValid()
-        {
-            return FrameRate >= 1 && FrameRate <= 60;
-        }
-
-        private bool KeyframeRateIsValid()
-        {
-            return KeyframeRate >= 1 && KeyframeRate <= 10;
-        }
-
-        private bool VideoQualityIsValid()
-        {
-            // Zero fails this check and is reset to 60, while 100 passes.
-            return VideoQuality > 0 && VideoQuality <= 100;
-        }
     }
 }
